Loading a configuration, room or module file fails completely when a single boolean or position element holds text that a person could easily leave there. An isPublic or operation element written as "True", or left empty, makes deserialization throw, and so does an empty pos element, although leaving the element out is fine. Capitalisation of true and false should not matter, and an empty element should count as a missing one. Text that is really wrong, such as "yes" or "abc", must still fail. Files we write must keep the same element names, order and values, and existing source must still compile.

The classes here are read by XmlSerializer, and three kinds of single-value member are not plain strings: isPublic in Header, operation in Access, and pos in both Input and Output. They are declared as bool and int, so the serializer converts the element text itself, using the strict XML schema rules. The comments beside isPublic and pos already admit the result: text that does not fit makes deserialization throw, while a missing element just leaves false or 0.

That is an odd split. A file without a pos element loads and gives 0, but a file with an empty pos element does not load at all. The failure is not limited to the one value either, because an exception during deserialization loses the whole object graph. One blank position costs every module, link and parameter in the same document.

For booleans, the likeliest slip is capitalisation. The schema type allows only true, false, 1 and 0 in exactly that spelling, whereas the platform's own bool.ToString gives "True" and "False". Anyone who edits a file by hand, or produces one with simple string formatting, can easily end up with the capitalised form, and its meaning is not in doubt.

I can't loosen this from outside, because the conversion happens inside the serializer before any code of ours sees the text. The member that the serializer binds to therefore has to be a string, with the conversion done here. The typed members must stay as they are for callers, so isPublic, operation and pos remain public bool and int fields, now marked XmlIgnore, and each gets a string property beside it that carries the old element name.

Element order needs care. As far as I know, the serializer walks the members as reflection returns them, and reflection groups properties apart from fields. If I put one string property among the existing fields, isPublic would probably move to the front of the header it closes today. Setting Order on every element would fix the writing side, but it also makes reading depend on the order, so a file with shuffled elements that loads today could silently lose values. I don't want to trade one fragile reading rule for another.

So in the four affected classes I turn the remaining string fields into auto-properties. Every serialized member of such a class is then a property, and the declaration order carries through: id, name, type, description, url, isPublic for the header, and id, name, type, pos for inputs and outputs. Reading and assigning a property looks the same in source, and callers create Header, Input and Output with an empty constructor, which is unaffected. The exception is code that passes one of these strings by ref or fetches it as a field through reflection. I think that is improbable for such types, but it is worth a quick search. Anything compiled separately against them also has to be rebuilt.

Another option is to keep the string as a public field and make isPublic a property computed from it. That keeps everything as fields, but the raw text would survive a round trip: a file with "1" or "True" would be saved with the same spelling. Today a "1" is read as true and saved as "true", and a consumer that compares with exactly "true" could depend on that. With the typed field as the stored value and the string produced by XmlConvert.ToString, the output is always normalised.

Take a header containing isPublic as "True". Under the present declaration the conversion rejects the text and nothing is loaded. Under the new one the setter trims and lowers the text, XmlConvert.ToBoolean receives "true", the field becomes true, and saving writes "true". For an input with an empty pos element, the present int field makes the load throw. The new setter receives blank text and stores 0, the same as for an absent element, and saving writes "0".

The leniency stops there on purpose. Only blank text and letter case are forgiven. "yes" for a boolean still reaches XmlConvert.ToBoolean and throws, and "abc" or "3.5" for a position still throws from XmlConvert.ToInt32. Guessing at those could hide a damaged file, and nobody could tell later why a position had turned into 0. Using XmlConvert for the valid cases also keeps the conversion independent of the user's culture, which int.Parse without arguments would not.

The conversion itself goes into one small internal helper with a bool and an int method, since the same rule applies to two booleans and two positions and should not drift apart between them. The new string properties have to be public, because XmlSerializer ignores anything else. Each one's name ends in Text, to make it clear that it is the file form and that code should keep using the typed field.

Some comments become false and have to follow. The opening one says that the classes have no logic and that each public field becomes an element of the same name; neither holds for these four classes any more, and the reason for using properties throughout a class belongs there, since somebody adding a plain field later would disturb the order. The notes on isPublic and pos must say that blank text is accepted.

A test should deserialize a header with "True", "FALSE", "1", an empty element and no element, and expect true, false, true, false and false. It should do the same for operation, and check that an empty pos gives 0 and "7" gives 7 for both inputs and outputs. It should also pin that "yes" and "abc" still throw, and that a serialized header and input carry the same elements in the same order as before, with no additional element for the new properties.

@@ -1,9 +1,12 @@
 /*
- * Plain serializable data classes with no logic. XmlSerializer reads and writes each public field
- * by reflection, and each field becomes a child element with the field's own name, so renaming a
- * field changes the XML format and old files will no longer read into it.
+ * Serializable data classes. XmlSerializer reads and writes the public members by reflection, and
+ * each becomes a child element with the member's own name unless its attribute gives another, so
+ * renaming a member changes the XML format and old files will no longer read into it.
+ * Bool and int values go through a string property ending in Text. A class with such a property
+ * has only properties as elements, because fields and properties mixed lose their written order.
  */
 using System;
+using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
@@ -16,17 +19,19 @@
     [XmlType(Namespace = "http://www.zalvaro.com/LabMUStudio")]
     public class Header
     {
-        [XmlElement(Form = XmlSchemaForm.Unqualified)] public string id;
-        [XmlElement(Form = XmlSchemaForm.Unqualified)] public string name;
-        [XmlElement(Form = XmlSchemaForm.Unqualified)] public string type;
-        [XmlElement(Form = XmlSchemaForm.Unqualified)] public string description;
-        [XmlElement(Form = XmlSchemaForm.Unqualified)] public string url;
+        [XmlElement(Form = XmlSchemaForm.Unqualified)] public string id { get; set; }
+        [XmlElement(Form = XmlSchemaForm.Unqualified)] public string name { get; set; }
+        [XmlElement(Form = XmlSchemaForm.Unqualified)] public string type { get; set; }
+        [XmlElement(Form = XmlSchemaForm.Unqualified)] public string description { get; set; }
+        [XmlElement(Form = XmlSchemaForm.Unqualified)] public string url { get; set; }
         /// <summary>
-        /// XmlSerializer writes a bool as "true" or "false". When reading, text that is not a valid
-        /// xs:boolean value makes deserialization throw, and a missing element leaves the field
-        /// false.
+        /// Written as "true" or "false". When reading, letter case does not matter, and a missing
+        /// or blank element leaves the field false. Other text that is not a valid xs:boolean
+        /// value makes deserialization throw.
         /// </summary>
-        [XmlElement(Form = XmlSchemaForm.Unqualified)] public bool isPublic;
+        [XmlIgnore] public bool isPublic;
+        [XmlElement("isPublic", Form = XmlSchemaForm.Unqualified)]
+        public string isPublicText { get { return XmlConvert.ToString(isPublic); } set { isPublic = LenientXml.ToBool(value); } }
     }
 
     [Serializable]
@@ -49,8 +54,10 @@
     [XmlType(Namespace = "http://www.zalvaro.com/LabMUStudio")]
     public class Access
     {
-        [XmlElement(Form = XmlSchemaForm.Unqualified)] public string username;
-        [XmlElement(Form = XmlSchemaForm.Unqualified)] public bool operation;
+        [XmlElement(Form = XmlSchemaForm.Unqualified)] public string username { get; set; }
+        [XmlIgnore] public bool operation;
+        [XmlElement("operation", Form = XmlSchemaForm.Unqualified)]
+        public string operationText { get { return XmlConvert.ToString(operation); } set { operation = LenientXml.ToBool(value); } }
     }
 
     [Serializable]
@@ -73,24 +80,28 @@
         /// IOShape builds its port from id, type and name only, so pos matters just to whatever
         /// orders the inputs.
         /// </summary>
-        [XmlElement(Form = XmlSchemaForm.Unqualified)] public string id;
-        [XmlElement(Form = XmlSchemaForm.Unqualified)] public string name;
-        [XmlElement(Form = XmlSchemaForm.Unqualified)] public string type;
+        [XmlElement(Form = XmlSchemaForm.Unqualified)] public string id { get; set; }
+        [XmlElement(Form = XmlSchemaForm.Unqualified)] public string name { get; set; }
+        [XmlElement(Form = XmlSchemaForm.Unqualified)] public string type { get; set; }
         /// <summary>
-        /// A missing pos element leaves 0, and text that is not an integer makes deserialization
-        /// throw.
+        /// A missing or blank pos element leaves 0, and other text that is not an integer makes
+        /// deserialization throw.
         /// </summary>
-        [XmlElement(Form = XmlSchemaForm.Unqualified)] public int pos;
+        [XmlIgnore] public int pos;
+        [XmlElement("pos", Form = XmlSchemaForm.Unqualified)]
+        public string posText { get { return XmlConvert.ToString(pos); } set { pos = LenientXml.ToInt(value); } }
     }
 
     [Serializable]
     [XmlType(Namespace = "http://www.zalvaro.com/LabMUStudio")]
     public class Output
     {
-        [XmlElement(Form = XmlSchemaForm.Unqualified)] public string id;
-        [XmlElement(Form = XmlSchemaForm.Unqualified)] public string name;
-        [XmlElement(Form = XmlSchemaForm.Unqualified)] public string type;
-        [XmlElement(Form = XmlSchemaForm.Unqualified)] public int pos;
+        [XmlElement(Form = XmlSchemaForm.Unqualified)] public string id { get; set; }
+        [XmlElement(Form = XmlSchemaForm.Unqualified)] public string name { get; set; }
+        [XmlElement(Form = XmlSchemaForm.Unqualified)] public string type { get; set; }
+        [XmlIgnore] public int pos;
+        [XmlElement("pos", Form = XmlSchemaForm.Unqualified)]
+        public string posText { get { return XmlConvert.ToString(pos); } set { pos = LenientXml.ToInt(value); } }
     }
 
     [Serializable]
@@ -113,4 +124,23 @@
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public string maximumValue;
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public string defaultValue;
     }
+
+    // Converts element text for the Text properties above. Blank text gives the same value as a
+    // missing element; any other text that XmlConvert cannot read still throws.
+    internal static class LenientXml
+    {
+        public static bool ToBool(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            return XmlConvert.ToBoolean(text.Trim().ToLowerInvariant());
+        }
+
+        public static int ToInt(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return 0;
+            return XmlConvert.ToInt32(text);
+        }
+    }
 }
